The handler accepts a label and a name and collects characters into a buffer, yet it gives none of these strings back. Its header promises a getter and a setter for each value, but only the integer values can be read. Collected text is therefore lost to callers, and the only way to empty it also resets the integer settings.

Let callers read the label, the name and the text collected so far. Also let them take the collected text and start a fresh run without disturbing the settings. Existing calls and the full reset must behave as they do now.

The header comment says this handler has a getter and a setter for each value it holds. That is true for the integers, where gdxavx returns value14 and its neighbours follow the same pattern. It is not true for the three strings. The class takes in a label, a name and a run of characters, and has no member that returns any of them.

The buffer is the clearest case. yyvfyo casts its argument to char, appends it to buffer and returns true. The only other thing that happens to buffer is that yyvfyu sets it to an empty string. So the class does the work of collecting text and then throws it away. The label and name are in the same position: gdxavi(string) and gdxavj(string) store them, and there the trail ends.

A small run shows it. If yyvfyo receives 72 and then 105, both calls return true and buffer holds "Hi". Today a caller learns only that two calls succeeded. When yyvfyu runs, buffer becomes "" and the two characters are gone. With the new members, GetBufferedText returns "Hi" at that point. If 33 then arrives, the same call returns "Hi!", because reading leaves the text where it is.

Plain reading is not quite enough for the buffer, since it grows until something empties it. The only thing that does so is yyvfyu, and that also zeroes value13, value7 and the other integers and puts the index back to -1. A caller who wants one run of text and then the next would have to save and restore every setting around the reset. I therefore want a second way to read, TakeBufferedText, which returns the text and empties only the buffer.

Continuing the example, suppose value7 holds 12 when the buffer holds "Hi!". TakeBufferedText returns "Hi!", a following GetBufferedText returns "", and value7 is still 12. If yyvfyu is used to empty the buffer instead, value7 becomes 0. That difference is the whole reason for the second method, and its comment should say so, because otherwise the two ways of clearing look interchangeable.

The existing naming scheme does not leave an obvious slot for these getters. The natural candidate for the label would be gdxavi with no arguments, but that overload already exists, returns void and does nothing. C# does not allow a second parameterless overload that differs only in its return type, and changing the existing one to return a string would alter a signature that other code may depend on. I prefer to leave it alone and use plain names: GetLabel, GetName, GetBufferedText and TakeBufferedText. The comment on the empty overload can then point to auzu and GetLabel, so nobody mistakes it for a reader.

I also considered turning buffer into a StringBuilder, since characters arrive one at a time. I am leaving it as a string. The goal is to make the text readable, and a string can be returned directly. It also gives a useful guarantee for free: strings are immutable, so text a caller has already received does not change when yyvfyo appends more or when yyvfyu clears the field. Changing how the characters are stored would be a separate question with its own justification.

The label and name need some care around reuse. yyvfyu deliberately leaves both as they are, which the comment on it already states. Until now that had no visible effect through this class, but with getters a reused handler reports the earlier label and name until new ones are set. I do not want to clear them in the reset, because keeping them is documented behaviour and a caller may set the name once and reuse the handler many times. Saying it plainly on the getters and on yyvfyu is the better answer.

There are a few smaller edge cases. An untouched handler returns an empty string from both buffer methods, and taking twice in a row gives the text and then an empty string, so callers need no special case for an empty run. The string setter gdxavj stores whatever it is given, so GetName returns exactly that, including null if null was passed. I see no reason for a getter to rewrite a stored value. The cast in yyvfyo stays too, so each call still adds one UTF-16 unit and a character outside the basic plane still takes two calls.

Existing callers should notice nothing. I know that other code casts a handler to this type and calls gdxavi with a key, and gdxavj as well. Those overloads keep their names, parameters and results, and none of the new methods shares a name with them, so overload resolution for those calls is unaffected. The base type probably has no members with the new names, as its style is quite different, but a compile will confirm that.

The comments need to move with the behaviour. The header has to stop claiming a uniform pair for every value, and should describe the integers and the strings separately. The comment on yyvfyu should warn that the collected text goes away with the reset, because that now matters to anyone who means to read it. The setter for the name has no comment, and since its getter does not follow the usual naming, one short pointer there saves a search.

Tests should pin down the boundary between the three buffer operations. Feed 72 and 105, check that GetBufferedText gives "Hi" twice in a row, then check that TakeBufferedText gives "Hi" and leaves an empty buffer. Set an integer and the index beforehand and assert that both survive the take, then that yyvfyu resets them to 0 and -1. Finally, set a label and a name, run yyvfyu, and assert that both getters still return the same strings.

@@ -1,9 +1,11 @@
 /*
  * Holds integer settings, an index, a name, a label and a character buffer for one handler bound
- * to an owner, with a getter and a setter for each value. A setter and the getter that reads the
- * same field often have different names, so pair them by field rather than by name. yyvfyo appends
- * characters to the buffer. yyvfyq passes tokens to the owner and returns a continue flag. yyvfyu
- * clears the values for reuse, and yyvfyt rebinds the owner and refreshes the cached context.
+ * to an owner. Each integer has a getter and a setter; the two often have different names, so pair
+ * them by field rather than by name. The label, the name and the buffered text are read through
+ * GetLabel, GetName and GetBufferedText. yyvfyo appends characters to the buffer, and
+ * TakeBufferedText returns them and empties it. yyvfyq passes tokens to the owner and returns a
+ * continue flag. yyvfyu clears the values for reuse, and yyvfyt rebinds the owner and refreshes
+ * the cached context.
  */
 namespace IronPdf.Extensions
 {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// This parameterless overload does nothing; the int overload of gdxavi writes value1 and
-        /// the string overload writes label.
+        /// the string overload writes label. It is not a getter for either: auzu returns value1 and
+        /// GetLabel returns label.
         /// </summary>
         public void gdxavi()
         {
@@ -151,6 +154,24 @@
         public int gdxavx()
         {
             return value14;
+        }
+
+        /// <summary>
+        /// Returns label, which gdxavi(string) writes; it is empty until the first write. yyvfyu
+        /// keeps it, so a reused handler reports the earlier label until a new one is set.
+        /// </summary>
+        public string GetLabel()
+        {
+            return label;
+        }
+
+        /// <summary>
+        /// Returns name, which the constructor with an owner and gdxavj(string) write. yyvfyu keeps
+        /// it as well.
+        /// </summary>
+        public string GetName()
+        {
+            return name;
         }
 
 
@@ -162,6 +183,27 @@
         {
             buffer += ((char)character).ToString();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text yyvfyo has collected so far and leaves it in place, so later characters
+        /// are appended after it. The result is empty when nothing has been collected.
+        /// </summary>
+        public string GetBufferedText()
+        {
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns the collected text and empties only the buffer. Use it to read one run of text
+        /// after another while the integer settings and the index stay as they are; yyvfyu would
+        /// reset those too.
+        /// </summary>
+        public string TakeBufferedText()
+        {
+            string text = buffer;
+            buffer = string.Empty;
+            return text;
         }
 
         public override bool yyvfyp()
@@ -317,11 +359,14 @@
 
 
         /// <summary>
-        /// The label and name are left as they are; the index goes back to -1, not 0.
+        /// Clears the buffered text and every integer setting, so read the text with GetBufferedText
+        /// or TakeBufferedText first if it is still needed. The label and name are left as they are,
+        /// and GetLabel and GetName still return them; the index goes back to -1, not 0.
         /// </summary>
         public override void yyvfyu()
         {
-            // Emptying buffer makes later yyvfyo calls start a fresh string.
+            // Emptying buffer makes later yyvfyo calls start a fresh string. Text that a caller has
+            // already read is not affected.
             buffer = "";
             value13 = 0;
             value7 = 0;
@@ -341,6 +386,9 @@
             value14 = 0;
         }
 
+        /// <summary>
+        /// Writes name, which GetName returns; the parameterless gdxavj returns value2 instead.
+        /// </summary>
         public void gdxavj(string value)
         {
             name = value;
